The versus test's play helper can stop waiting on a result left from an earlier round, so the defence-edit checks may read the server before that round is settled. Each round should wait for its own result, and the win and coin checks should hold round by round.

The play helper posts a result and then waits until UsrData.GameResult is not null. That condition says a result exists, not that this round's result has come. From the second round on, an earlier result may still be held. Unless gameResultSend clears it first, which these lines do not establish, the wait is over at once. The defence round suffers most: it is expected to change nothing, so reading the server too early looks exactly like success, and a defence edit that wrongly counted a win could go unnoticed.

I remember the result held just before the send and wait for a non-null one that is a different object. Taking it before the send matters, because a reply handled during the send would otherwise be mistaken for the old one. This also works if the send clears the property. It does assume each reply is parsed into a new object, which is probably so but should be checked, since a reused object would leave the wait unfinished. Sleeping a fixed time would only hide the race, and waiting on vs_win cannot work for a round that must leave it alone.

The last coin check has a related weakness: it computes its expectation from OpposeResult.WinItems after the defence round, whose reply may have replaced those items. Say the player starts with 1000 coins and a win pays 100. Two wins give 1200. If the defence reply carried an item of amount 0, the present line would expect 1000 and fail against a correct 1200; with an empty list it would throw. Reading the stored coins before the defence round gives 1200 as the expectation whatever that reply holds. The preceding assertion already ties that figure to the two prizes, so nothing is loosened.

The test should also pin the step between the two wins. After the first versus round I expect TotalWinCnt, ContinuityWinCnt and the stored vs_win to be 1, and after the second the existing checks expect 2. With a held result of null the first wait behaves as before; with result A held, the present condition is true immediately, while the new one stays false until some result B replaces A.

@@ -71,8 +71,11 @@
 		}
 		UsrData.gameRequestSend();
 		world.until(() => UsrData.GameRequest.GameID != 0);
+		// A result held before the send belongs to an earlier round and must not end the wait; only
+		// a result that replaces it does.
+		var earlier = UsrData.GameResult;
 		UsrData.gameResultSend(0, new int[0], new int[0], 0, 0, false, other);
-		world.until(() => UsrData.GameResult != null);
+		world.until(() => UsrData.GameResult != null && !object.ReferenceEquals(UsrData.GameResult, earlier));
 	}
 
 	[Fact]
@@ -82,6 +85,9 @@
 		// win item of 100 coins would leave coin + 200.
 		int coin = (int)status["coin"];
 		play(UsrGameRequest.eGameType.eVs);
+		Assert.Equal(1, UsrData.OpposeResult.TotalWinCnt);
+		Assert.Equal(1, UsrData.OpposeResult.ContinuityWinCnt);
+		Assert.Equal(1, (int)status["vs_win"]);
 		play(UsrGameRequest.eGameType.eVs);
 		Assert.Equal(2, UsrData.OpposeResult.TotalWinCnt);
 		Assert.Equal(2, UsrData.OpposeResult.ContinuityWinCnt);
@@ -89,9 +95,11 @@
 		Assert.Equal(coin + 2 * UsrData.OpposeResult.WinItems.Data[0].itemAmount, (int)status["coin"]);
 
 		// The defence edit runs the same round but must leave vs_win at 2 and the coins unchanged.
+		// The coins are read before the round, as its reply may replace the win items.
+		int earned = (int)status["coin"];
 		play(UsrGameRequest.eGameType.eDefence);
 		Assert.Equal(2, (int)status["vs_win"]);
-		Assert.Equal(coin + 2 * UsrData.OpposeResult.WinItems.Data[0].itemAmount, (int)status["coin"]);
+		Assert.Equal(earned, (int)status["coin"]);
 	}
 
 	[Fact]
